Assigning ConnectionString on an existing indicator BAL only half works today. The section calculations in UpdateIndicators follow the new string, but the KPI lookups, the inserts and updates, and the report script still go through the original connection. Reassigning the property should move all of that to the new database, so one instance can be pointed at another database consistently.

Right now the class keeps two things that should agree but can drift apart. ConnectionString is a plain auto-property with a public setter. The DAL field is readonly and is built once in the constructor. UpdateIndicators creates CLS_Comunicado_BAL, CLS_Declaracion_BAL and CLS_TramiteDevolucionCompensacion_BAL from ConnectionString, but it calls GetEntityObjectByClave, Insert and Update on indicadorDAL. GetOrCreateReportIndicadores also reads its SQL statement from that same DAL. The field comment already admits the split.

Take an instance built with "A" whose ConnectionString is later set to "B". Today UpdateIndicators computes the KPIs against B, then looks each Clave up in A and inserts or updates it in A, so B's indicator book never changes. After the change, assigning "B" rebuilds the DAL from "B", and the computation, lookups and saves all target B. Reading the property still returns "B" in both cases. With the default constructor the string is CONFIG.SystemConnectionString, as before, and nothing changes for the callers that use it.

I considered two other fixes. Making the setter private or init-only would break source compatibility for anyone who assigns the property. Building a fresh DAL inside each method from ConnectionString would touch every method and drop the shared field for no real gain. An explicit property with a backing field that rebuilds the DAL in its setter is the smallest change. The constructor then only assigns the property and the setter does the rest, so there is a single place where the DAL is created. The readonly modifier on the field has to go.

For edge cases, I rebuild the DAL on every assignment instead of comparing against the old value. A comparison would skip the build when the first value is null, because the backing field also starts as null, and that would leave the DAL null. Constructing CLS_Indicador_DAL is probably cheap, since the constructor already does it unconditionally. If that DAL constructor ever throws for a bad string, assigning the property now throws where it used to succeed silently. That seems better than failing later. The report and dashboard helpers still use their parameterless constructors, so they keep their own default connection. The doc comments have to say so: the file header currently says the DAL is built once in the constructor, and the field comment describes the old mismatch. Both become false and must be rewritten.

A test should create the BAL with one connection string, assign a second one, run UpdateIndicators, and check that the indicator rows appear in the second database and not the first. It should also confirm that the default-constructor path still returns true from UpdateIndicators and that repeated GetOrCreateDashboardIndicadores calls still return the same Id.

@@ -3,9 +3,9 @@
  * six-field header template. UpdateIndicators gathers the KPIs computed by the communiqué,
  * declaration and refund-request sections and saves each one by its Clave through the DAL.
  * GetOrCreateDashboardIndicadores first creates or refreshes the SQL report over that book, then
- * the dashboard that presents it. The DAL is built once in the constructor and shared by these
- * methods, while the report and dashboard helpers are created with their parameterless
- * constructors, without this instance's ConnectionString.
+ * the dashboard that presents it. The DAL is rebuilt whenever ConnectionString is assigned (the
+ * constructor included) and shared by these methods, while the report and dashboard helpers are
+ * created with their parameterless constructors, without this instance's ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,11 @@
     public class CLS_Indicador_BAL
     {
         /// <summary>
-        /// Built once from the constructor's connection string; assigning ConnectionString later
-        /// does not rebuild it, so in UpdateIndicators the section BALs would use the new string
-        /// while the lookups and saves still use this DAL.
-        /// </summary>
-        private readonly CLS_Indicador_DAL indicadorDAL;
+        /// Rebuilt from ConnectionString every time that property is assigned, so in
+        /// UpdateIndicators the section BALs, the lookups and the saves all use the same string.
+        /// </summary>
+        private CLS_Indicador_DAL indicadorDAL;
+        private string _connectionString;
         public const string TemplateVersion = "1.0.0.0";
         public const string BookName = CLS_Indicador_DAL.BookName;
         /// <summary>
@@ -47,7 +47,20 @@
         /// Passed as the first argument to progressFunction while the KPIs are being saved.
         /// </summary>
         private const string _sectionName = "Indicadores";
-        public string ConnectionString { get; set; }
+        /// <summary>
+        /// Assigning it points the whole instance at another database: the KPI lookups and saves
+        /// and the report script follow it along with the section BALs. The report and dashboard
+        /// helpers still use their own default connection.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+            set
+            {
+                _connectionString = value;
+                indicadorDAL = new CLS_Indicador_DAL(value);
+            }
+        }
 
         public CLS_Indicador_BAL() : this(CONFIG.SystemConnectionString)
         {
@@ -56,7 +69,6 @@
         public CLS_Indicador_BAL(string connectionString)
         {
             ConnectionString = connectionString;
-            indicadorDAL = new CLS_Indicador_DAL(connectionString);
         }
 
         public CLS_BookStructure GetBookStructure(string AssemblyName)
